The game keeps each butterfly's result only as the text it shows on screen: a time such as "0,50s", red colour markup for a miss, or "-". The PDF report parses those strings back to compute the mean. The record is also never emptied when a game restarts, so a new game can carry rows from the previous one into its report. A phase that was never played has no entries, and the report fails on it. The results dialog and the report should also give each phase's mean time and its counts of misses and unanswered butterflies.

Today every outcome ends up in tiempos, a 4 by 8 string matrix. On a catch, Update stores FormateaTiempo(tUltimaMariposa), which is a string like "0,50s". On a miss it stores "<color=red>X</color>". When the window runs out with no press it stores "-". The same string is written to textoTiempoReaccion in the same statement. The matrix is display text and the only record of the game at the same time.

Everything that reads it has to reverse that formatting. The results dialog can use the strings almost directly and only widens them with Replace("s"," s "). EscribePdf has to guess what each cell means. A miss is a string whose first character is '<', because of the colour markup. Any other cell that is not "-" is treated as a time: the report turns the comma into a dot, strips the "s" and parses the rest with float.Parse to build the mean. So the report depends on the exact markup, the decimal comma and the trailing "s" staying as they are.

The more serious problem is the state of the matrix. Reinicia resets fase, the timers, intentos and pdfgenerado, but it never touches tiempos. A phase only overwrites its own row, one column per butterfly. Suppose the ko dialog opens partway through phase 2 and the player starts again. The next game's rows 3 and 4, and the unplayed end of row 2, still hold the earlier game's values until they are replayed. In the very first game those cells are null. If the report is built after a ko, which the ko dialog probably offers, s[0] is read on a null string and EscribePdf throws a NullReferenceException before anything is written.

I want a record that says what happened instead of how it was displayed. I add a private enum Resultado with the values Pendiente, Atrapada, Fallo and SinRespuesta. It sits next to a float matrix tiemposReaccion, and both are indexed fase-1 by butterfly, like the old matrix. Pendiente is the default value of the enum. That means an empty cell is always a legal state with a defined meaning, not a null. Reinicia can empty the whole record with System.Array.Clear on both arrays. I put the clearing next to the pdfgenerado reset, with a comment on why it is there.

Update no longer builds strings. It works out atrapada as tipoMariposa!=2 && acierto, which is the same condition as before, and then calls a single method, Registra. Registra writes the outcome and the time into the column numMariposasFase-1 of row fase-1. It then sets textoTiempoReaccion from TextoTiempo, which formats a cell. The unanswered branch calls Registra with SinRespuesta. Keeping the store and the on-screen text in one place keeps the promise of the old chained assignment that the screen and the record agree.

The time is stored rounded to hundredths, as Mathf.Round(tiempo*100)/100. This keeps the report's mean the same as today. Today the mean is taken from values parsed from strings that FormateaTiempo had already rounded. If I averaged the raw tUltimaMariposa values instead, a printed mean could move by one hundredth from what the listed times add up to. TextoTiempo calls FormateaTiempo on the stored value again. Rounding a value that is already rounded gives the same text, so "0,50s" still shows as "0,50s".

TextoTiempo returns the same three texts as before for the three judged outcomes. It returns an empty string for Pendiente. The results dialog now reads TextoTiempo(fase-2,i) instead of tiempos[fase-2,i]. Its Replace still turns "0,50s" into "0,50 s ", and it has nothing to change in "-" or in the red X markup. So the list of eight lines reads exactly as it does now. Below the list the dialog gets a summary from TextoResumen: the mean of the caught times, or x when there are none, and then the counts of misses and unanswered butterflies.

Two small helpers do the arithmetic for both the dialog and the report. TiempoMedio averages the Atrapada cells of a row and returns -1 when there are none. Cuenta counts the cells of a row that have a given outcome. I prefer these over keeping the running tMedio and numTiempos inside EscribePdf. The dialog needs the same numbers, and having one place to compute them means the dialog and the report cannot disagree.

In EscribePdf the chain of string checks becomes a switch on resultados. Fallo prints x at x+95 and SinRespuesta prints "-" at x+96, as now. Atrapada prints the formatted time with Replace("s"," s") at x+78. Pendiente prints nothing after the row number, and sharpPDF is never asked to place an empty string. The mean line keeps its position and its x fallback. One more line 23 points lower gives the counts in a smaller size, 11. For the lower row of the grid that line sits at 554 plus nine steps of 23, which is 761 from the top, 81 points above the bottom edge of an 842 point page. So it still fits on the page. The grid comment above the loop is updated to describe this line, and the header comment at the top of the class is updated for the new summary and for Reinicia emptying the record.

Here is one finished phase, caught at 0.4 s and 0.6 s, then a wrong-side press, then a butterfly left alone, with four more catches at 0.5 s. Today the dialog lists "0,40 s ", "0,60 s ", the red X, "-" and so on, and the PDF gives a mean of 0,50 s. With the new code the list is identical. The dialog adds "Media: 0,50 s" and "Fallos: 1   Sin respuesta: 1", and the PDF prints the same mean plus "Fallos 1  Sin resp. 1".

Now the ko case: the first game ends in phase 2 after three butterflies, and the report is requested. Today EscribePdf reaches row 2, column 3, finds null and throws. With the new code those cells are Pendiente. Phase 2 shows its three judged cells, the later rows show only their numbers, the means of unplayed phases print x, and their counts are 0.

The edge cases I checked are these. An azul butterfly pressed on its own side is still a Fallo, because atrapada requires tipoMariposa!=2. The counting in atrapadas, the loss of intentos and the ko dialog run in the same order as before, and Registra comes after them just as the old assignment did. The WebGL path and pdfgenerado are untouched. Nothing public changes: Pausa, Reinicia, Jugar and the rest keep their signatures, so the scene setup that adds Juego and the test that calls Pausa with true work as before. Only private fields and methods are new.

A test should pin down a few things. Three Atrapada cells of 0.4, 0.6 and 0.5 s give a mean of 0.5 and a summary with x only when the row has no catches. Reinicia leaves every cell Pendiente even after a partly played game. The report can be built right after the ko dialog in phase 1 without throwing. TextoTiempo must keep returning exactly "0,50s", the red X markup and "-" for the three judged outcomes, since both the screen and the dialog depend on those texts.

@@ -1,10 +1,12 @@
 /*
  * Runs a four-phase reaction game: butterflies appear one at a time, and the player presses left
  * or right (arrow keys, or left and right mouse buttons) to catch them on their side. Each
- * reaction time is stored per phase, shown in a results dialog after every eight butterflies, and
- * laid out in a PDF report. Update is a timer-driven loop gated by pausa, and every dialog sets
- * pausa through Pausa so the butterfly and the leaf freeze with it. Start must find all the named
- * scene objects before it calls Reinicia, which goes back to phase 1 with five tries.
+ * outcome is stored per phase with its reaction time, shown in a results dialog after every eight
+ * butterflies together with the phase's mean and its counts of misses and unanswered butterflies,
+ * and laid out with the same summary in a PDF report. Update is a timer-driven loop gated by
+ * pausa, and every dialog sets pausa through Pausa so the butterfly and the leaf freeze with it.
+ * Start must find all the named scene objects before it calls Reinicia, which empties the record
+ * and goes back to phase 1 with five tries.
  */
 using UnityEngine;
 
@@ -56,10 +58,18 @@
 	private Hoja hoja;
 
 	/// <summary>
-	/// Row fase-1, column butterfly 0-7: a time such as "0,50s", red X markup for a miss, or "-"
-	/// when the butterfly left unanswered.
-	/// </summary>
-	private string[,] tiempos = new string[4,8];
+	/// Outcome of one butterfly: Pendiente until it is judged, then Atrapada for a catch, Fallo
+	/// for a press that misses, or SinRespuesta when it left unanswered.
+	/// </summary>
+	private enum Resultado { Pendiente, Atrapada, Fallo, SinRespuesta }
+
+	/// <summary>
+	/// Row fase-1, column butterfly 0-7, for both arrays. tiemposReaccion holds the reaction time
+	/// rounded to hundredths and only counts where resultados is Atrapada. Reinicia sets every
+	/// cell back to Pendiente.
+	/// </summary>
+	private Resultado[,] resultados = new Resultado[4,8];
+	private float[,] tiemposReaccion = new float[4,8];
 	/// <summary>
 	/// Static, so it is shared beyond this instance; EscribePdf sets it after a write, and Start
 	/// and Reinicia clear it.
@@ -128,6 +138,10 @@
 		tUltimaHoja=0;
 		tProximaHoja=1.5f;
 		tRed=0;
+		// A new game starts with an empty record, so no cell from an earlier game reaches the
+		// results dialog or the PDF.
+		System.Array.Clear(resultados,0,resultados.Length);
+		System.Array.Clear(tiemposReaccion,0,tiemposReaccion.Length);
 		pdfgenerado=false;
 		//Intentos
 		intentos=5;
@@ -190,10 +204,12 @@
 			dialogoFin.SetActive(false);
 			dialogoKo.SetActive(false);
 			// This runs after fase has moved on, so row fase-2 is the phase just finished; the
-			// Replace turns "0,50s" into "0,50 s " to space the list.
+			// Replace turns "0,50s" into "0,50 s " to space the list, and the summary with the
+			// mean and the counts of misses and unanswered butterflies follows it.
 			string resultado="<size=30>Resultados</size>\n\n¡Felicidades, has atrapado "+atrapadas+" mariposas!\nTu tiempo de reacción ha sido:\n\n";
 			for(int i=0;i<8;i++)
-				resultado+="<color=#79c942>"+(i+1)+".</color> "+tiempos[fase-2,i].Replace("s"," s ");
+				resultado+="<color=#79c942>"+(i+1)+".</color> "+TextoTiempo(fase-2,i).Replace("s"," s ");
+			resultado+="\n\n"+TextoResumen(fase-2);
 			GameObject.Find("Texto").GetComponent<Text>().text=resultado;
 			Pausa(true);
 		} else {
@@ -250,6 +266,68 @@
 		float tr=Mathf.Round(tiempo*100);
 		return (tr/100).ToString("0.00", CultureInfo.InvariantCulture)
 			.Replace(".", ",")+"s";
+	}
+
+	/// <summary>
+	/// Text of one cell: a time such as "0,50s", red X markup for a miss, "-" for an unanswered
+	/// butterfly, and "" for one not yet played.
+	/// </summary>
+	private string TextoTiempo (int fila, int i) {
+		switch(resultados[fila,i]) {
+			case Resultado.Atrapada:
+				return FormateaTiempo(tiemposReaccion[fila,i]);
+			case Resultado.Fallo:
+				return "<color=red>X</color>";
+			case Resultado.SinRespuesta:
+				return "-";
+			default:
+				return "";
+		}
+	}
+
+	/// <summary>
+	/// Stores the outcome of the butterfly on screen. numMariposasFase was raised when it
+	/// appeared, so numMariposasFase-1 is its column; its text also goes on screen.
+	/// </summary>
+	private void Registra (Resultado resultado, float tiempo) {
+		resultados[fase-1,numMariposasFase-1]=resultado;
+		tiemposReaccion[fase-1,numMariposasFase-1]=Mathf.Round(tiempo*100)/100;
+		textoTiempoReaccion.text=TextoTiempo(fase-1,numMariposasFase-1);
+	}
+
+	/// <summary>
+	/// Number of cells in a row with the given outcome.
+	/// </summary>
+	private int Cuenta (int fila, Resultado resultado) {
+		int n=0;
+		for(int i=0;i<8;i++)
+			if(resultados[fila,i]==resultado) n++;
+		return n;
+	}
+
+	/// <summary>
+	/// Mean of the caught times of a row, e.g. 0,40s and 0,60s give 0.5; with none it gives -1.
+	/// </summary>
+	private float TiempoMedio (int fila) {
+		float total=0;
+		int n=0;
+		for(int i=0;i<8;i++) {
+			if(resultados[fila,i]==Resultado.Atrapada) {
+				total+=tiemposReaccion[fila,i];
+				n++;
+			}
+		}
+		return n>0 ? total/n : -1;
+	}
+
+	/// <summary>
+	/// Summary of a row for the results dialog: the mean, or x with no catches, and the counts of
+	/// misses and unanswered butterflies.
+	/// </summary>
+	private string TextoResumen (int fila) {
+		float media=TiempoMedio(fila);
+		return "Media: "+(media>=0 ? FormateaTiempo(media).Replace("s"," s") : "x")
+			+"\nFallos: "+Cuenta(fila,Resultado.Fallo)+"   Sin respuesta: "+Cuenta(fila,Resultado.SinRespuesta);
 	}
 
 	void Update () {
@@ -295,13 +373,11 @@
 				if(pulsaDerecha || pulsaIzquierda) {
 					// acierto is true when the pressed side matches the butterfly's side.
 					bool acierto=mariposaActual.izquierda ? pulsaIzquierda : pulsaDerecha;
-					string tiempo;
 					// An azul butterfly is always a miss, as is a press on the wrong side.
-					if(tipoMariposa!=2 && acierto) {
-						tiempo=FormateaTiempo(tUltimaMariposa);
+					bool atrapada=tipoMariposa!=2 && acierto;
+					if(atrapada) {
 						atrapadas++;
 					} else {
-						tiempo="<color=red>X</color>";
 						// With tries left, a miss costs one; at zero the ko dialog opens.
 						if(intentos>0) {
 							intentos--;
@@ -310,10 +386,9 @@
 							DialogoKo(true);
 						}
 					}
-					// numMariposasFase was raised when the butterfly appeared, so
-					// numMariposasFase-1 is its column; the same string goes to the on-screen
-					// text.
-					tiempos[fase-1,numMariposasFase-1]=textoTiempoReaccion.text=tiempo;
+					// Registra stores the outcome in the column of the butterfly on screen and
+					// shows its text, a time such as "0,50s" or red X markup for a miss.
+					Registra(atrapada ? Resultado.Atrapada : Resultado.Fallo,tUltimaMariposa);
 					red.SetActive(true);
 					// A catch puts the net just right of the butterfly; a miss puts it at a fixed
 					// point on the pressed side.
@@ -335,7 +410,7 @@
 		if(mariposaActual!=null) {
 			mariposaActual.Finaliza();
 			mariposaActual=null;
-			tiempos[fase-1,numMariposasFase-1]=textoTiempoReaccion.text="-";
+			Registra(Resultado.SinRespuesta,0);
 			tUltimaMariposa+=Time.deltaTime;
 			tProximaMariposa++;
 			return;
@@ -376,38 +451,45 @@
 
 		// The phases form a 2x2 grid: odd phases go in the left column (x 113), and phases 1 and 2
 		// on the upper row, 216 points from the top. y counts from the top and is turned into a
-		// PDF coordinate by page1.height-y; each row moves down 23 points, and the average goes
-		// below the eight times.
+		// PDF coordinate by page1.height-y; each row moves down 23 points, the average goes below
+		// the eight times, and a line counting misses and unanswered butterflies below that.
 		for(int n=1;n<=4;n++) {
-			float tMedio=0;
-			int numTiempos=0;
 			int x=n%2>0 ? 113 : 382;
 			int y=n<3 ? 216 : 554;
 			for (int i=0; i<8; i++) {
 				page1.addText((i+1).ToString(),x,page1.height-y,predefinedFont.csHelveticaBold,14,new pdfColor(predefinedColor.csBlack));
-				string s=tiempos[n-1,i];
 				string str;
 				int ix;
-				// A miss starts with '<' from its color markup and prints as x, and "-" prints as
-				// is; a time is parsed back by turning the comma into a dot and added to the mean.
-				if(s[0]=='<') {
-					str="x";
-					ix=x+95;
-				} else if(s=="-") {
-					str="-";
-					ix=x+96;
-				} else {
-					str=s.Replace("s"," s");
-					ix=x+78;
-					tMedio+=float.Parse(s.Replace(",",".").Replace("s",""),System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-					numTiempos++;
+				// A miss prints as x, an unanswered butterfly as "-", a catch as its time, and a
+				// butterfly not yet played leaves only its number.
+				switch(resultados[n-1,i]) {
+					case Resultado.Fallo:
+						str="x";
+						ix=x+95;
+						break;
+					case Resultado.SinRespuesta:
+						str="-";
+						ix=x+96;
+						break;
+					case Resultado.Atrapada:
+						str=FormateaTiempo(tiemposReaccion[n-1,i]).Replace("s"," s");
+						ix=x+78;
+						break;
+					default:
+						str="";
+						ix=x+96;
+						break;
 				}
-				page1.addText(str,ix,page1.height-y,predefinedFont.csHelveticaBold,14,new pdfColor(predefinedColor.csBlack));
+				if(str.Length>0)
+					page1.addText(str,ix,page1.height-y,predefinedFont.csHelveticaBold,14,new pdfColor(predefinedColor.csBlack));
 				y+=23;
 			}
 			// The mean covers caught times only, e.g. 0,40s and 0,60s give "0,50 s"; with none it
 			// prints x.
-			page1.addText(numTiempos>0 ? FormateaTiempo(tMedio/numTiempos).Replace("s"," s") : "x",numTiempos>0 ? x+78 : x+95,page1.height-y,predefinedFont.csHelveticaBold,14,new pdfColor(predefinedColor.csBlack));
+			float tMedio=TiempoMedio(n-1);
+			page1.addText(tMedio>=0 ? FormateaTiempo(tMedio).Replace("s"," s") : "x",tMedio>=0 ? x+78 : x+95,page1.height-y,predefinedFont.csHelveticaBold,14,new pdfColor(predefinedColor.csBlack));
+			y+=23;
+			page1.addText("Fallos "+Cuenta(n-1,Resultado.Fallo)+"  Sin resp. "+Cuenta(n-1,Resultado.SinRespuesta),x,page1.height-y,predefinedFont.csHelveticaBold,11,new pdfColor(predefinedColor.csBlack));
 		}
 
 		string dataString="";
